SetCommonFontSizeAndColorOptions makes text too large. A control that takes its font from its container is scaled again at every nesting level, so deeply nested labels outgrow their neighbours after a single call. Calling it again, or calling it after SetCommonFontSizeOptions, enlarges everything once more, and a changed FontSize is applied on top of the previous one.

Each control should end up at its own unscaled size times the current FontSize, however deep it sits and however often either helper runs. A control given a different font size in between should be scaled from that new size. Colours, and the sizes SetCommonFontSizeOptions sets, stay as they are.

SetCommonFontSizeAndColorOptions walks the child controls, sets both colours, replaces each child's font with a scaled copy of its current font and only then descends. Two separate faults follow from that. The order is wrong for controls that inherit their font, and the method has no idea whether the size it reads has already been scaled. The comment above it even records the second fault, with 8.25 becoming 10.3125 and then 12.890625 at a FontSize of 125.

The first fault shows up in a single call. In Windows Forms a control without a font of its own reports its parent's font. Take a form with a panel holding a label, neither with an explicit font, at 8.25 and a FontSize of 125. The panel is assigned 10.3125 first. When the recursion reaches the label, the label's Font is already the panel's new font, so it is multiplied again and ends at 12.890625. A control one level deeper would reach 16.11328125.

Descending before touching the control's own font cures that. The label still reads 8.25 when its turn comes, receives an explicit 10.3125, and the panel then gets 10.3125 as well. Since the label now owns its font, the later assignment to the panel no longer reaches it. SetCommonFontSizeOptions probably works in this order for the same reason.

Order alone does nothing for repeated calls. A second pass at 125 reads 10.3125 everywhere and produces 12.890625. If the setting moves from 125 to 150, the present lines give 15.46875 where 12.375 is wanted. The method needs to know what the size was before scaling, and the font itself cannot tell it.

The cheap answer is the one SetCommonFontSizeOptions uses, which is to restart from 8.25 each time. I don't want that here. This method scales whatever size a control has today, so a heading designed at 14 keeps its proportion to the text around it. Forcing 8.25 would flatten every such control on the very first call, which is a visible change nobody is asking for. So I remember, per control, the size before scaling and the size that scaling produced.

The remembered value is only trusted while the control's font still has the scaled size. If other code assigns a font of a different size between two calls, that size becomes the new starting point. I compare sizes and not whole Font objects, because a change of family or style that keeps the size should not make the control look unscaled. The scaled size is read back from the control after the assignment, so the later comparison is against what the control really reports. With this, the second pass at 125 finds 10.3125, recovers 8.25 and yields 10.3125 again, and a move to 150 yields 12.375.

One more case needs care: a label added to the panel after the first pass. It has no record of its own, yet it reports the panel's 10.3125. Treating that as unscaled would give 12.890625. When a control has no usable record and its Font is the very same object as its parent's, I ask the parent for the unscaled size, and the parent answers 8.25. On a first pass over untouched controls this climbs until it meets no parent or a different font, and it returns the same size the control reports, so nothing shifts there.

SetCommonFontSizeOptions has to take part too. Its own result is already stable, because it begins at 8.25, but a form passed through it and then through the other helper would be scaled twice. Recording f.Size after it assigns the font closes that gap, and the size it sets is untouched. UpdateFont needs no change, since it is a plain multiplication on a Font and knows nothing about controls.

The records live in a static dictionary keyed by control, so lifetime matters. I subscribe to Disposed when a control is first recorded and drop the entry there, which covers forms that are closed and disposed normally. A control that is taken out of its container and never disposed would stay referenced, and that is the price of this approach. A weak table would avoid it, but it depends on the framework version the project targets, which I would have to check first. Access is locked because the dictionary is shared state the helper did not have before, and a form on a second UI thread should not be able to corrupt it.

A test should build a form, a panel and a label at 8.25 with FontSize 125 and expect 10.3125 on both children after one call and after two. It should then switch to 150 and expect 12.375, add a late label and expect it to match its neighbours, assign a 14 point font and expect 14 times the factor, and run both helpers in turn without further growth. Disposing the form should leave no records for its controls.

@@ -2,7 +2,8 @@
  * Holds process-wide static services for the library's GUI (image keeper, explorer manager, config
  * and an IGuiManager adapter over them) plus helpers for forms. The style helpers walk a control
  * tree recursively to apply the configured colors, a font family and a size scaled by
- * Config.FontSize read as a percentage. Other helpers wire Ctrl+A select-all into text boxes and
+ * Config.FontSize read as a percentage; the size from before scaling is remembered per control.
+ * Other helpers wire Ctrl+A select-all into text boxes and
  * fill control captions from resources. Model and ResourceManager are read from
  * LanneTra.Model.Model.MainModel on every access, so that model must exist before either is used.
  */
@@ -40,6 +41,12 @@
 		private static readonly Regex reMd5 = new Regex(@"^\s*[0-9a-fA-F]*\s*$");
 
         private static readonly List<Type> skipFontControls = new List<Type>();
+
+        /// <summary>
+        /// Font sizes of the controls scaled so far; an entry is dropped when its control is
+        /// disposed.
+        /// </summary>
+        private static readonly Dictionary<Control, FontScale> fontScales = new Dictionary<Control, FontScale>();
 		#endregion
 		#region Static methods and properties
         /// <summary>
@@ -130,18 +137,24 @@
         #region Common Forms
 
         /// <summary>
-        /// Only descendants are changed, not the passed control itself, and each child's current
-        /// font is scaled, so repeated calls compound: at 125, 8.25 becomes 10.3125, then
-        /// 12.890625.
+        /// Only descendants are changed, not the passed control itself. Each child is scaled from
+        /// its unscaled size, so repeated calls give the same result: at 125, 8.25 becomes 10.3125
+        /// and stays there.
         /// </summary>
         public static void SetCommonFontSizeAndColorOptions(Control control) {
             foreach (Control c in control.Controls) {
                 c.BackColor = Config.DefaultBackgroundColor;
                 c.ForeColor = Config.DefaultItemColor;
+                // Children go first: one without its own font would otherwise inherit the scaled
+                // font of its parent and be scaled again.
+                SetCommonFontSizeAndColorOptions(c);
+                Font f = c.Font;
+                float unscaledSize = GetUnscaledFontSize(c);
                 // The int cast drops any fraction of FontSize before it is turned into a factor,
                 // e.g. 125 gives 1.25.
-                c.Font = Common.UpdateFont(c.Font, (int)Common.Config.FontSize / 100.0f);
-                SetCommonFontSizeAndColorOptions(c);
+                float size = unscaledSize * ((int)Common.Config.FontSize / 100.0f);
+                c.Font = new Font(f.Name, size, f.Style, f.Unit, f.GdiCharSet, f.GdiVerticalFont);
+                RememberFontScale(c, unscaledSize);
             }
         }
 
@@ -157,6 +170,7 @@
             {
                 float factor = (int)Common.Config.FontSize / 100.0f;
                 control.Font = Common.UpdateFont(f, factor);
+                RememberFontScale(control, f.Size);
             }
         }
         /// <summary>
@@ -197,6 +211,41 @@
             }
         }
 
+        private struct FontScale {
+            public float UnscaledSize;
+            public float ScaledSize;
+        }
+
+        /// <summary>
+        /// The remembered size counts only while the control still has the size scaling gave it. A
+        /// control that shares its parent's font is answered by the parent.
+        /// </summary>
+        private static float GetUnscaledFontSize(Control control) {
+            lock (fontScales) {
+                FontScale scale;
+                if (fontScales.TryGetValue(control, out scale) && scale.ScaledSize == control.Font.Size)
+                    return scale.UnscaledSize;
+            }
+            if (control.Parent != null && ReferenceEquals(control.Font, control.Parent.Font))
+                return GetUnscaledFontSize(control.Parent);
+            return control.Font.Size;
+        }
+        private static void RememberFontScale(Control control, float unscaledSize) {
+            FontScale scale = new FontScale();
+            scale.UnscaledSize = unscaledSize;
+            scale.ScaledSize = control.Font.Size;
+            lock (fontScales) {
+                if (!fontScales.ContainsKey(control))
+                    control.Disposed += ScaledControl_Disposed;
+                fontScales[control] = scale;
+            }
+        }
+        private static void ScaledControl_Disposed(object sender, EventArgs e) {
+            lock (fontScales) {
+                fontScales.Remove((Control)sender);
+            }
+        }
+
         /// <summary>
         /// Size is multiplied directly, e.g. 8.25 with factor 1.2 gives 9.9; the other properties
         /// are copied.
